The five-level order book handed to subscribers exposes each level only as a separately named field (BidPrice1 through BidPrice5, BidQty1 through BidQty5, and the same for the ask side). Anyone who wants to walk the book, for example to sum depth, find the last non-empty level or draw a ladder, has to spell out twenty field names by hand. That is tedious and easy to get wrong. Subscribers should be able to ask for the price or quantity of a given bid or ask level by its number. A level outside the book should be rejected clearly, not quietly read as zero.

MsgOrderBook is a plain value struct with twenty-five public fields. Five bid prices come first, then five bid quantities, then five ask prices and five ask quantities, then the derived bid and ask pair and the test-match flag. The order follows the native struct it is copied from, as the doc comment on BidQty1 says. Nothing in the struct ties a price to its quantity, and nothing lets a caller treat the levels as a sequence. Level 3 on the bid side exists only as the two names BidPrice3 and BidQty3.

This layout already causes trouble in the program. The quote wrapper fills a MsgOrderBook one field at a time, and that copy sets BidQty1 to BidQty3 but never BidQty4 or BidQty5. A subscriber that reads the book the same way faces the same risk. Every loop over the book becomes twenty hand-written lines, and a missed or duplicated name compiles without complaint. I want to give subscribers a way to ask for "bid level n" and "ask level n" directly, so that any code walking the book is a short loop over a number.

The fields must stay as they are. Other code assigns them by name, and the struct order mirrors the native layout, so I will not turn them into arrays or reorder them. Arrays inside a struct would also break the value semantics the header promises: copying the struct would share the array instead of copying the data. So the new access sits on top of the existing fields. I will add four read methods, one each for bid price, bid quantity, ask price and ask quantity. Each takes a level number and uses a switch to return the matching field. Because the methods only read fields, a copy of the struct answers exactly like the original, and no state is added.

The code itself suggests two other options. An indexer is awkward because there are four separate series, and a single indexer would need an extra side or kind argument, which reads worse than four named methods. A method returning a small price and quantity pair would add a new public type for little gain. Four getters keep each call obvious and return the same types as the fields: double for prices, Int32 for quantities.

Levels are numbered from 1, matching the digits in the field names, so GetBidPrice(1) is BidPrice1, the best bid. Counting from 0 would clash with the names and invite off-by-one mistakes. I will also add a public constant on the struct for the depth, 5, so loops can run from 1 to that bound without a magic number. A const in a struct costs nothing per instance and does not change the layout of the instance fields.

Any level outside 1 to 5 throws ArgumentOutOfRangeException with the parameter name "level". Returning 0 would be wrong, because 0 is also what an empty level holds, and a caller could not tell "no orders at level 6" from "there is no level 6". ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The derived prices and the test-match flag are not levels and stay plain fields.

Here are some examples. Suppose a book has BidPrice2 = 101.5 and BidQty2 = 7. Today a caller must write book.BidPrice2 and book.BidQty2. With the new methods, GetBidPrice(2) returns 101.5 and GetBidQty(2) returns 7. For a default-constructed MsgOrderBook, GetAskQty(5) returns 0, the same as AskQty5. GetBidPrice(0) and GetAskPrice(6) both throw ArgumentOutOfRangeException, where before the caller simply had no field to name.

The comments need to match. The header should mention that levels can be read by number. The BidQty1 comment should say that the level getters pair each quantity with its price, since that comment explains the unpaired layout. A matching note on AskPrice1 makes the same point for the ask side. The code that fills the book compiles and behaves exactly as before, because no field is renamed, retyped or moved.

A test should check that for every level from 1 to 5, each of the four getters returns the same value as the field with that digit. Setting distinct values in all twenty fields catches a swapped case. It should also check that 0, 6 and a negative level each throw ArgumentOutOfRangeException from all four getters. A last case can confirm that a copied struct answers like the original after the copy's fields are changed.

@@ -2,6 +2,7 @@
  * Public value types that subscribers receive from the quote wrapper. ContractInfo holds one
  * downloaded contract with its codes already turned into text, and MsgOrderBook holds a copy of a
  * five-level order book. Both are structs, so assigning or passing one copies all its fields.
+ * Levels of the order book can also be read by number (1 = best) instead of by field name.
  */
 using System;
 
@@ -42,6 +43,11 @@
     /// </summary>
     public struct MsgOrderBook
     {
+        /// <summary>
+        /// Number of price levels on each side of the book.
+        /// </summary>
+        public const Int32 Depth = 5;
+
         public double BidPrice1;
         public double BidPrice2;
         public double BidPrice3;
@@ -49,13 +55,16 @@
         public double BidPrice5;
         /// <summary>
         /// Quantities follow all five bid prices rather than pairing with them, matching the order
-        /// of the native struct.
+        /// of the native struct. GetBidPrice and GetBidQty pair them by level number.
         /// </summary>
         public Int32 BidQty1;
         public Int32 BidQty2;
         public Int32 BidQty3;
         public Int32 BidQty4;
         public Int32 BidQty5;
+        /// <summary>
+        /// Ask side uses the same layout as the bid side; GetAskPrice and GetAskQty pair them by level.
+        /// </summary>
         public double AskPrice1;
         public double AskPrice2;
         public double AskPrice3;
@@ -71,5 +80,69 @@
         public double DerivedAskPrice;                //委買一的衍生委賣價
         public Int32 DerivedAskQty;                   //委買一的衍生委賣量
         public Boolean IsTestMatch;                   //是否試搓
+
+        /// <summary>
+        /// Bid price at the given level, 1 (best) to Depth.
+        /// </summary>
+        public double GetBidPrice(Int32 level)
+        {
+            switch (level)
+            {
+                case 1: return BidPrice1;
+                case 2: return BidPrice2;
+                case 3: return BidPrice3;
+                case 4: return BidPrice4;
+                case 5: return BidPrice5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Bid quantity at the given level, 1 (best) to Depth.
+        /// </summary>
+        public Int32 GetBidQty(Int32 level)
+        {
+            switch (level)
+            {
+                case 1: return BidQty1;
+                case 2: return BidQty2;
+                case 3: return BidQty3;
+                case 4: return BidQty4;
+                case 5: return BidQty5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Ask price at the given level, 1 (best) to Depth.
+        /// </summary>
+        public double GetAskPrice(Int32 level)
+        {
+            switch (level)
+            {
+                case 1: return AskPrice1;
+                case 2: return AskPrice2;
+                case 3: return AskPrice3;
+                case 4: return AskPrice4;
+                case 5: return AskPrice5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Ask quantity at the given level, 1 (best) to Depth.
+        /// </summary>
+        public Int32 GetAskQty(Int32 level)
+        {
+            switch (level)
+            {
+                case 1: return AskQty1;
+                case 2: return AskQty2;
+                case 3: return AskQty3;
+                case 4: return AskQty4;
+                case 5: return AskQty5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
 }
